The layer settings only give layer indices. Anything that needs a mask for a physics query or a camera has to write the shift by hand and combine the layers itself, and passing a bare index by mistake compiles and quietly selects the wrong layers. The UI and map layers are worse, because neither set is one contiguous run. Please provide ready-made masks for every named layer and for the obvious groups, plus a safe way to build and test masks when the layer is only known at run time. Existing layer numbers must stay exactly as they are.

The layer section defines a set of plain integers, from layer_Default at 0 up to layer_MapAlphaWall at 25, and the only help it offers for masks is a sentence in a comment telling the reader to write 1 << layer. Each index is correct, but the knowledge of which indices belong together lives nowhere in code. Every caller that wants a mask has to rebuild it.

That is how the program works today. AIPatternDefault shifts GameConf.layer_Obstacle by hand and also compares a hit object's layer with the same constant. Both usages are legitimate, and they show that an index and a mask sit side by side in practice. Since both are ints, the compiler cannot tell them apart.

The failure that worries me is a silent one. If someone passes layer_Obstacle where a mask is expected, the value is 9, which in binary has bits 0 and 3 set. The query then looks at Default and layer 3 and never at layer 9. Nothing throws; the ray simply misses. With a named mask next to the index, the right value, 512, is as easy to reach as the wrong one.

Groups are the second half of the need. The NGUI layers are 15, 16 and 21, and the comment already warns that they are interleaved with gameplay layers. Somebody who treats them as the range 15 to 21 also catches layer_SectorCollider, layer_Death, layer_Actor and layer_Evade. The map layers have the same shape: four of them run from 8 to 11, while layer_MapAlpha and layer_MapAlphaWall are at 24 and 25.

So I give every named layer a mask constant with the same suffix, built from its index with a shift and not typed as a literal number. If an index ever moves, its mask and every group containing it move too. The indices stay untouched, because GameUnitManager assigns them straight to go.layer and Layers builds a constant of its own from layer_Player. That second use also means they have to remain const.

I make the masks const as well. They can then be used in other constant expressions, just as the indices are, and reading one does not touch the static URL fields described in the class summary, which depend on BuildInfo being ready. Static readonly LayerMask values would look more typed, but they would join that same static initialization, and a const cannot be of type LayerMask. An int converts to LayerMask implicitly anyway, so nothing is lost at the call site.

An enum with flags is the other tempting design. It would separate masks from indices at compile time, but Unity's queries and the camera's culling mask take ints, so every use would need a cast. AIPatternDefault already casts the layer constants to int although they are ints; I do not want to make that habit necessary.

For the groups I only combine what the existing names and comments support. The four contiguous map layers form one group, the two MapAlpha layers another, and a third covers all six. Player and Monster form a pair, and a wider unit mask adds RaidUnit. The two collider layers get a mask, and so do the three NGUI layers. I leave layer_Actor out of the unit group because its name alone does not settle whether it belongs there, and a wrong guess would be the same silent error I am trying to prevent.

I also want the complement of the NGUI mask, since a world camera probably needs everything except the UI. Writing it as the bitwise inverse means layers with no name in this class are included too. Its value is negative, which looks odd when printed but is perfectly valid for a 32-bit mask, and the comment says so.

Constants do not cover a layer that arrives at run time, for example from a game object or from a lookup by name. A bare shift has a trap there: C# uses only the low five bits of the shift count for an int. So 1 << 32 is 1, the Default layer, and 1 << -1 selects layer 31. Unity's LayerMask.NameToLayer returns -1 for an unknown name, so the negative case is realistic.

LayerToMask therefore returns 0 for anything outside 0 to 31. An empty mask selects nothing, which is the honest answer for a layer that does not exist. Throwing is an alternative, but an unknown layer inside a per-frame query would then turn a miss into a broken frame. LayersToMask combines several layers by the same rule and gives 0 for an empty list, and IsInMask goes through LayerToMask, so an invalid layer is never reported as being inside any mask, even one with every bit set.

Concrete values make the difference plain. For the basic map layers, a caller today has to combine four shifts, 256, 512, 1024 and 2048, to get 3840; afterwards mask_MapBase is 3840. For the UI, 32768, 65536 and 2097152 make 2195456, which is mask_NguiAll. For the run-time case, shifting by 32 by hand gives 1, while LayerToMask(32) gives 0 and LayerToMask(8) still gives 256.

A test should pin each mask to its index, check the group totals, and assert that the basic map group does not overlap the MapAlpha group. The NGUI group deserves a check that layers 17 to 20 are outside it and that its inverse contains layer 0 but not layer 21. For the helpers, the inputs worth fixing are -1, 0, 31 and 32. Layer 31 matters because its mask is negative, so the membership test has to compare with zero for inequality and must not ask whether the result is positive.

The layer comment that recommends the hand-written shift has to point at the named masks instead, and the class summary should say that the masks and helpers do not depend on the static URL fields. Existing callers that shift by hand keep compiling and get the same numbers, so they can move over whenever somebody touches them. Whether Layers already carries masks of its own still has to be checked before those callers are converted.

@@ -8,6 +8,8 @@
 /// The URL fields below are static rather than const. Their values are read from
 /// ApplicationManager's BuildInfo once, when GameConf's static fields are initialized. BuildInfo
 /// must therefore be ready by then, and later changes to it are not picked up.
+/// The layer masks are const and the layer helpers work only on their arguments, so neither
+/// depends on those fields.
 /// </summary>
 public class GameConf
 {
@@ -50,18 +52,40 @@
     public const string DungeonSceneName = "DungeonScene";
 
     /// <summary>
-    /// These are Unity layer indices in the range 0–31, with user layers starting at 8. For a mask,
-    /// use 1 &lt;&lt; layer: layer_Ground gives 1 &lt;&lt; 8 = 256.
+    /// These are Unity layer indices in the range 0–31, with user layers starting at 8. Assign a
+    /// layer_ value to GameObject.layer. Physics queries and camera culling take a mask instead, so
+    /// pass them the mask_ constant of the same name: layer_Ground is 8, and mask_Ground is
+    /// 1 &lt;&lt; 8 = 256. For a layer known only at run time, use LayerToMask.
     /// </summary>
     public const int layer_Default = 0;
+    public const int mask_Default = 1 << layer_Default;
+
+    /// <summary>
+    /// The highest layer index Unity has. A mask is an int with one bit for each layer.
+    /// </summary>
+    public const int LayerMaxIndex = 31;
 
     public const int layer_Ground = 8;
     public const int layer_Obstacle = 9;
     public const int layer_Wall = 10;
     public const int layer_Map = 11;
 
+    public const int mask_Ground = 1 << layer_Ground;
+    public const int mask_Obstacle = 1 << layer_Obstacle;
+    public const int mask_Wall = 1 << layer_Wall;
+    public const int mask_Map = 1 << layer_Map;
+
+    /// <summary>
+    /// The four basic map layers, 8 to 11. The MapAlpha layers are not included; see mask_MapAll.
+    /// </summary>
+    public const int mask_MapBase = mask_Ground | mask_Obstacle | mask_Wall | mask_Map;
+
     public const int layer_Player = 12;
     public const int layer_Monster = 13;
+
+    public const int mask_Player = 1 << layer_Player;
+    public const int mask_Monster = 1 << layer_Monster;
+    public const int mask_PlayerAndMonster = mask_Player | mask_Monster;
 
     public const int layer_SkillCollider = 14;
     public const int layer_SectorCollider = 17;
@@ -69,18 +93,52 @@
     public const int layer_Actor = 19;
     public const int layer_Evade = 20;
 
+    public const int mask_SkillCollider = 1 << layer_SkillCollider;
+    public const int mask_SectorCollider = 1 << layer_SectorCollider;
+    public const int mask_ColliderAll = mask_SkillCollider | mask_SectorCollider;
+
+    public const int mask_Death = 1 << layer_Death;
+    public const int mask_Actor = 1 << layer_Actor;
+    public const int mask_Evade = 1 << layer_Evade;
+
     public const int layer_RaidUnit = 22;
+    public const int mask_RaidUnit = 1 << layer_RaidUnit;
+
+    /// <summary>
+    /// Player, Monster and RaidUnit together.
+    /// </summary>
+    public const int mask_UnitAll = mask_PlayerAndMonster | mask_RaidUnit;
 
     /// <summary>
     /// The three NGUI layers are 15, 16 and 21, interleaved with gameplay layers rather than
-    /// forming one contiguous block.
+    /// forming one contiguous block. Use mask_NguiAll for all three, never a range of indices.
     /// </summary>
     public const int layer_Ngui1 = 15;
     public const int layer_Ngui2 = 16;
     public const int layer_Ngui3 = 21;
 
+    public const int mask_Ngui1 = 1 << layer_Ngui1;
+    public const int mask_Ngui2 = 1 << layer_Ngui2;
+    public const int mask_Ngui3 = 1 << layer_Ngui3;
+    public const int mask_NguiAll = mask_Ngui1 | mask_Ngui2 | mask_Ngui3;
+
+    /// <summary>
+    /// Every layer except the NGUI ones, including layers that have no name here. The value is
+    /// negative because bit 31 is set; it is still a valid mask.
+    /// </summary>
+    public const int mask_WithoutNgui = ~mask_NguiAll;
+
     public const int layer_MapAlpha = 24;
     public const int layer_MapAlphaWall = 25;
+
+    public const int mask_MapAlpha = 1 << layer_MapAlpha;
+    public const int mask_MapAlphaWall = 1 << layer_MapAlphaWall;
+    public const int mask_MapAlphaAll = mask_MapAlpha | mask_MapAlphaWall;
+
+    /// <summary>
+    /// All six map layers: the basic ones, 8 to 11, and the MapAlpha ones, 24 and 25.
+    /// </summary>
+    public const int mask_MapAll = mask_MapBase | mask_MapAlphaAll;
 
     public const string PIVOT_LEFTHAND = "FX_Weapon_Left";
     public const string PIVOT_RIGHTHAND = "FX_Weapon_Right";
@@ -158,4 +216,38 @@
     public const int SellCardMaxCount = 10;
     public const int UpgradeCardMaxCount = 10;
     public const int ExtractionMaxCount = 10;
+
+    /// <summary>
+    /// Gives the mask of a layer known only at run time. An index outside 0–31 gives 0, the empty
+    /// mask. A bare shift would wrap around instead: 1 &lt;&lt; 32 is 1, the Default layer.
+    /// </summary>
+    public static int LayerToMask(int layer)
+    {
+        if (layer < 0 || layer > LayerMaxIndex)
+            return 0;
+
+        return 1 << layer;
+    }
+
+    /// <summary>
+    /// Combines several layer indices into one mask. Indices outside 0–31 add nothing.
+    /// </summary>
+    public static int LayersToMask(params int[] layers)
+    {
+        int mask = 0;
+        for (int i = 0; i < layers.Length; i++)
+            mask |= LayerToMask(layers[i]);
+
+        return mask;
+    }
+
+    /// <summary>
+    /// Tells whether a mask contains a layer. The layer is an index such as GameObject.layer, and
+    /// the mask is a mask_ value. An index outside 0–31 is in no mask.
+    /// </summary>
+    public static bool IsInMask(int layer, int mask)
+    {
+        // 31번 레이어의 마스크는 음수이므로 0보다 큰지로 비교하지 않는다
+        return (LayerToMask(layer) & mask) != 0;
+    }
 }
